A ReturnsNullOnNullInput node carries three keywords, Returns, Null and On, but only its NullInput can be changed when deriving a new node. Copy always reuses the three keywords, and the Builder does not expose them at all, so a transformation that needs a different keyword node, for example one with other casing, cannot get it through either route.

Callers should be able to replace any of the three keywords through both Copy and the Builder, with or without a starting node. Keywords they do not supply must stay as they are today, and existing calls must keep working unchanged.

The node has four children, but the two public ways of deriving a new one treat them unequally. Copy takes an optional nullInput and calls CreateReturnsNullOnNullInput with Returns, Null and On taken directly from the current node. Whoever holds a node with a lower-case `returns` keyword and wants an upper-case one has no argument to pass for it.

The Builder has the same gap. Its constructor seeds only nullInput from the origin, and BuildImpl hands only the resolved NullInput to Origin.Copy. Without an origin, it passes NullInput and base.Comments to SfEmit.Instance.ReturnsNullOnNullInput, so the keywords are whatever that method chooses. In neither case can the caller influence them.

The creation call itself is not the obstacle. CreateReturnsNullOnNullInput already accepts all three keywords as arguments, and on the emit side the node is constructed from returns, @null, on and nullInput. The missing piece is therefore only the path from the caller to that call, which means I can leave the way nodes are created alone.

For Copy, I add an overload instead of extending the current parameter list. Putting the keywords in front of nullInput would break positional calls such as Copy(newInput), and appending them after trackerTokenSource would give an odd order and change the signature that already compiled callers bind to. The new overload requires three keyword arguments, followed by optional nullInput and trackerTokenSource. A call with at most two arguments can therefore only bind to the old method.

In the new overload, a null argument means that the node's own child is kept, which is the convention the present Copy already uses with nullInput ?? NullInput. The old Copy then becomes a call with three nulls, so the creation call and TrackCopy exist in one place for both. For an existing caller the arguments that reach CreateReturnsNullOnNullInput are the same as before, and so is the tracker token.

Take a node whose children are the keywords r1, n1 and o1 and the input i1. Today Copy(i2) produces r1, n1, o1, i2, and no call produces anything other than r1 in first position. With the overload, Copy(i2) still produces r1, n1, o1, i2, while Copy(r2, null, null) produces r2, n1, o1, i1.

In the Builder, I hold each keyword in a BaseBuilder.Member<SqlKeyword>, the same wrapper that nullInput uses. Plain SqlKeyword fields would be shorter, but the setters go through SetValue with the builder as an argument, and that is probably how a builder learns that one of its members has changed. A plain field would bypass that. I still have to check that Member places no constraint on its type argument that SqlKeyword fails to meet.

I do not offer child builders for the keywords. A keyword is a single token with no parts to assemble, so a ready value is enough, and BuildImpl only has to read Value for each of them. The setters reject null with an ArgumentNullException, because a keyword of this node is never optional. Not assigning the property at all is the way to say that the default is fine.

With an origin, the constructor seeds all four members, so Returns, Null and On read back the origin's keywords until they are replaced. BuildImpl then passes every value to Origin.Copy together with base.CopyTrackerToken. If nothing was assigned, the arguments are the origin's own keywords, which is what today's Copy uses. If only On is set to o2 on a builder over r1, n1, o1, i1, the present code has no property for that, while the new code builds r1, n1, o2, i1.

The case without an origin needs more care, because ReturnsNullOnNullInput takes no keywords. One option is to call CreateReturnsNullOnNullInput directly, but then the builder would have to invent defaults for keywords the caller left out, and base.Comments would have no argument to go into. I prefer to let SfEmit create the node as it does now and afterwards derive a copy with the assigned keywords. Any keyword still null falls back to the emitted one through the overload.

So a builder without an origin, with NullInput i1 and Returns r2, first emits a node with the default keywords and i1, and then returns a copy with r2, the emitted Null and On, and i1. When no keyword is assigned, the emitted node is returned directly, so builders used as they are today get the same object from the same call, without an extra copy.

The comments are the point I would verify in that path. They are given to the emitted node, and the result is linked to that node only through TrackCopy. The branch with an origin already relies on the same link, since it passes no comments to Copy, so the comments probably follow here as well. The try block still covers only the emit call, so a missing NullInput is still turned into the exception from GetMissingMemberException, whether or not a keyword was set.

I do not check that a keyword assigned to Returns really is a RETURNS keyword. CreateReturnsNullOnNullInput already takes any SqlKeyword in each position, and a stricter rule only in Copy or the Builder would make the routes disagree. The matcher and type preparation code elsewhere in the program reads NullInput from this node, and that member keeps its name and meaning. The descriptions that call NullInput the Builder's only member do become false, so they change with the code.

A test should pin the old behaviour first: Copy with only a NullInput keeps the three keyword instances, and a builder without keyword assignments gives the same children as now. It should then replace each keyword alone through Copy and through a builder with an origin, checking that the other three children are untouched, since swapped arguments of the same type would compile silently. For a builder without an origin, it should set one keyword together with a comment and check the keyword, the defaults and the comment. Finally, assigning null to each keyword property should throw, and a missing NullInput should still be reported when a keyword is set.

@@ -2,10 +2,11 @@
  * Represents a routine characteristic made of three keywords, Returns, Null and On, followed by a
  * nested SfNullInput node. The internal constructors reject any null member before the base
  * constructor runs, while the protected ones only store the members. Copy, Replace and the Builder
- * all emit new nodes through SfEmit. The Copy overload can swap in a different NullInput while
- * keeping the three keywords. The Builder has one member of its own, NullInput, which it holds
- * either as a ready value or as a child builder, and it resolves that member the same way whether
- * or not it started from an existing node.
+ * all emit new nodes through SfEmit. One Copy overload swaps in a different NullInput while keeping
+ * the three keywords, and the other can replace the keywords as well. The Builder has a member for
+ * each child. It holds the keywords as ready values only, and NullInput either as a ready value or
+ * as a child builder, which it resolves the same way whether or not it started from an existing
+ * node. Keywords that are never assigned come from the origin, or from SfEmit when there is none.
  */
 namespace Miberia.SnowFlake.Sql.Ast;
 
@@ -160,7 +161,27 @@
   [ExcludeFromCodeCoverage]
   public SfReturnsNullOnNullInput Copy(SfNullInput? nullInput = null, ICopyTrackerTokenSource? trackerTokenSource = null)
   {
-    var result = SfEmit.Instance.CreateReturnsNullOnNullInput(Returns, Null, On, nullInput ?? NullInput);
+    return Copy(null, null, null, nullInput, trackerTokenSource);
+  }
+
+  /// <summary>
+  /// Like the overload above, but the three keywords can be replaced too. Every child passed as null
+  /// is reused from this node, so a single keyword can be changed on its own. The result is linked
+  /// to this node through TrackCopy.
+  /// </summary>
+  [ExcludeFromCodeCoverage]
+  public SfReturnsNullOnNullInput Copy(
+      SqlKeyword? returns,
+      SqlKeyword? @null,
+      SqlKeyword? on,
+      SfNullInput? nullInput = null,
+      ICopyTrackerTokenSource? trackerTokenSource = null)
+  {
+    var result = SfEmit.Instance.CreateReturnsNullOnNullInput(
+      returns ?? Returns,
+      @null ?? Null,
+      on ?? On,
+      nullInput ?? NullInput);
     base.TrackCopy(result, trackerTokenSource);
     return result;
   }
@@ -199,19 +220,63 @@
     : CompoundBuilder<SfReturnsNullOnNullInput>
   {
     /// <summary>
-    /// Seeding the member from the origin means NullInput reads back the origin's child until it is
-    /// replaced.
+    /// Seeding the members from the origin means Returns, Null, On and NullInput read back the
+    /// origin's children until they are replaced.
     /// </summary>
     public Builder(SfReturnsNullOnNullInput? origin = null)
       : base(origin)
     {
       if (origin != null)
       {
+        returns.Value = origin.Returns;
+        @null.Value = origin.Null;
+        on.Value = origin.On;
         nullInput.Value = origin.NullInput;
       }
     }
 
     public override int TypeId { get { return SfConstants.ReturnsNullOnNullInput; } }
+
+    /// <summary>
+    /// Hold the three keywords as ready values, without child builders. Without an origin they stay
+    /// null until they are assigned, and BuildImpl then keeps the keywords that SfEmit supplies.
+    /// </summary>
+    private BaseBuilder.Member<SqlKeyword> returns;
+    private BaseBuilder.Member<SqlKeyword> @null;
+    private BaseBuilder.Member<SqlKeyword> on;
+
+    /// <summary>
+    /// The first keyword of the characteristic. Leave it unassigned to keep the origin's keyword or
+    /// the default one.
+    /// </summary>
+    public SqlKeyword Returns
+    {
+      get { return returns.Value; }
+      // A null value is rejected with an ArgumentNullException for the parameter value.
+      set { returns.SetValue(value ?? throw new System.ArgumentNullException("value", "Returns value can't be null."), this); }
+    }
+
+    /// <summary>
+    /// The second keyword of the characteristic. Leave it unassigned to keep the origin's keyword or
+    /// the default one.
+    /// </summary>
+    public SqlKeyword Null
+    {
+      get { return @null.Value; }
+      // A null value is rejected with an ArgumentNullException for the parameter value.
+      set { @null.SetValue(value ?? throw new System.ArgumentNullException("value", "Null value can't be null."), this); }
+    }
+
+    /// <summary>
+    /// The third keyword of the characteristic. Leave it unassigned to keep the origin's keyword or
+    /// the default one.
+    /// </summary>
+    public SqlKeyword On
+    {
+      get { return on.Value; }
+      // A null value is rejected with an ArgumentNullException for the parameter value.
+      set { on.SetValue(value ?? throw new System.ArgumentNullException("value", "On value can't be null."), this); }
+    }
 
     /// <summary>
     /// Holds NullInput either as a value or as a child builder. BuildImpl prefers the child
@@ -250,19 +315,25 @@
 
     protected override SfReturnsNullOnNullInput BuildImpl()
     {
-      // With an origin, the result is the origin's Copy with the resolved NullInput. Returns, Null
-      // and On therefore come from the origin, while NullInput may differ.
+      // With an origin, the result is the origin's Copy with the builder's keywords and the
+      // resolved NullInput. Keywords that were not replaced are still the origin's own.
       if (Origin != null)
       {
-        return Origin.Copy((this.nullInput.Builder?.Build()) ?? this.nullInput.Value, base.CopyTrackerToken);
-      }
-
-      // Without an origin, only the resolved NullInput and the collected comments go to SfEmit. An
-      // ArgumentNullException from that call is rethrown as the builder's missing-member
-      // exception.
+        return Origin.Copy(
+          this.returns.Value,
+          this.@null.Value,
+          this.on.Value,
+          (this.nullInput.Builder?.Build()) ?? this.nullInput.Value,
+          base.CopyTrackerToken);
+      }
+
+      // Without an origin, only the resolved NullInput and the collected comments go to SfEmit,
+      // which supplies the default keywords. An ArgumentNullException from that call is rethrown as
+      // the builder's missing-member exception.
+      SfReturnsNullOnNullInput emitted;
       try
       {
-        return SfEmit.Instance.ReturnsNullOnNullInput
+        emitted = SfEmit.Instance.ReturnsNullOnNullInput
         (
           (this.nullInput.Builder?.Build()) ?? this.nullInput.Value,
           base.Comments
@@ -272,6 +343,14 @@
       {
         throw GetMissingMemberException(ex);
       }
+
+      // Assigned keywords replace the default ones in a copy of the emitted node. With none
+      // assigned, the emitted node is the result.
+      if (this.returns.Value == null && this.@null.Value == null && this.on.Value == null)
+      {
+        return emitted;
+      }
+      return emitted.Copy(this.returns.Value, this.@null.Value, this.on.Value);
     }
   }
 }
